A tag record can carry readings and positions that cannot be right, and nothing in the contract says so. Examples are a latitude of 120, a longitude with no latitude, a negative or NaN voltage, or a tag type or battery level that is not a defined enum value. These values travel unnoticed into every tag view and only surface later as a wrong map pin or a confusing label. Consumers need a way to ask a tag what is wrong with it and get clear, readable messages that identify the tag. The check must not throw and must not alter any value.

BleTagDto is a plain property bag. TagType, BatteryLevel, Voltage, Latitude and Longitude take whatever is assigned. No contract describes which values make sense, and no part of the class reports a value that does not. Because BleTagView inherits all of this, the tags returned by GetAllTags carry the same unchecked values as the BleTagDto returned by GetBleTagByUniqueId. A position of 91.5 / null, for example, is simply stored. The first sign of trouble comes wherever a map or report tries to use it, far from the data that caused it.

The most obvious alternative is range checks in the setters that throw ArgumentOutOfRangeException. I reject it. These objects are almost certainly filled by deserialisation and by mapping from stored rows. A single bad reading in storage would then make a whole GetAllTags call fail, and callers that set the properties today would start getting exceptions. The shape and behaviour of the existing properties should not change. So I add an explicit, read-only check that callers run when they choose. It returns one message per problem and an empty list when nothing is wrong. It never throws and never changes a value. Returning a list rather than a bool lets a caller show or log every issue in one pass.

The messages have to identify the tag, because they will mostly be read outside the context of the object. Each starts with "Tag {id}:". The id is UniqueId, or BleTagId when UniqueId is null or empty. Each message names the property, and all but the half-set message show the offending value. For the two enums I use Enum.IsDefined. An undefined enum value formats as its number, so the message shows something like "TagType 7". An unset TagType is the zero member and an unset BatteryLevel defaults to Unknown, and both pass. For Voltage I flag NaN, infinity and negative values. I leave Temperature alone because sub-zero temperatures are legitimate. For position I flag a half-set pair, naming the half that is set. I check latitude against -90..90 and longitude against -180..180. The range tests are written as a negated inclusive "inside" test, so NaN and infinities fall out as errors too, without extra clauses.

To compare behaviour, take a tag with UniqueId "A1", Latitude 91.5 and Longitude null. Today it is simply a tag with a latitude of 91.5. Under the new check it yields two messages. The first is "Tag A1: Latitude and Longitude must be set together; only Latitude is set." The second is "Tag A1: Latitude 91.5 is outside -90 to 90." Now take a tag with an empty UniqueId, Voltage -0.2 and both coordinates null. It yields one message that names the tag by its BleTagId Guid and reports Voltage -0.2. A tag with all the defaults yields an empty list.

Making the method return List<string> needs System.Collections.Generic, so I add that using. The existing summary on TagType says an unset value reads as embedded. I extend it to say that a value outside BleTagType is reported by the check rather than rejected. Voltage and Latitude get short summaries stating the accepted ranges of Voltage, Latitude and Longitude, so the rules are documented where the properties are declared and not only inside the method.

Nothing that callers already use changes. No property, default, MakeModel or serialised member is touched. Because the check is a method rather than a property, serialisers that pick up public properties will not add a new field to the wire format. BleTagView inherits the method automatically, so views from the gateway service can be checked the same way. The method only reads the DTO's own properties, so the view's extra fields are not examined. That is acceptable, since those are descriptive strings.

Tests should cover several cases. A default tag gives an empty list. Each rule fires alone with the expected message text. Both half-set orders name the correct property. The bounds -90, 90, -180 and 180 are accepted. NaN coordinates and NaN voltage are reported. An undefined cast value of either enum is reported. The identifier falls back to BleTagId when UniqueId is empty. A tag with several faults gets one message per fault, in a stable order.

@@ -4,6 +4,7 @@
  * any field added to BleTagDto also appears in every BleTagView that IBleGatewayService returns.
  */
 using System;
+using System.Collections.Generic;
 using GARMEVIO.Library.Wireless;
 
 namespace GARMEVIO.Tracking.Contracts
@@ -17,7 +18,8 @@
         public System.Guid? TagModelId { get; set; }
         public System.Guid? ItemId { get; set; }
         /// <summary>
-        /// An unset value reads as embedded, the zero member of BleTagType.
+        /// An unset value reads as embedded, the zero member of BleTagType. A value that is not a
+        /// member of BleTagType is accepted here and reported by GetValidationErrors.
         /// </summary>
         public BleTagType TagType { get; set; }
         public string Manufacturer { get; set; }
@@ -34,6 +36,9 @@
         public DateTimeOffset? LastScan { get; set; }
         public string SerialNumber { get; set; }
         public double? Temperature { get; set; }
+        /// <summary>
+        /// Battery voltage; a negative, NaN or infinite value is reported by GetValidationErrors.
+        /// </summary>
         public double? Voltage { get; set; }
         public string CoinCellHealth { get; set; }
         public string FirmwareVersion { get; set; }
@@ -47,8 +52,38 @@
         public string RawData { get; set; }
         public int SignalStrength { get; set; }
         public BleBatteryLevel BatteryLevel { get; set; } = BleBatteryLevel.Unknown;
+        /// <summary>
+        /// Latitude and Longitude are set together or not at all; latitude runs from -90 to 90
+        /// and longitude from -180 to 180, both inclusive.
+        /// </summary>
         public double? Latitude { get; set; }
         public double? Longitude { get; set; }
+
+        /// <summary>
+        /// Returns one readable message per value that cannot be right, each naming the tag by
+        /// UniqueId, or by BleTagId when UniqueId is empty. An empty list means no problem was
+        /// found. Nothing is thrown and no value is changed.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            var tag = string.IsNullOrEmpty(UniqueId) ? BleTagId.ToString() : UniqueId;
+
+            if (!Enum.IsDefined(typeof(BleTagType), TagType))
+                errors.Add(string.Format("Tag {0}: TagType {1} is not a known BleTagType value.", tag, TagType));
+            if (!Enum.IsDefined(typeof(BleBatteryLevel), BatteryLevel))
+                errors.Add(string.Format("Tag {0}: BatteryLevel {1} is not a known BleBatteryLevel value.", tag, BatteryLevel));
+            if (Voltage.HasValue && (double.IsNaN(Voltage.Value) || double.IsInfinity(Voltage.Value) || Voltage.Value < 0))
+                errors.Add(string.Format("Tag {0}: Voltage {1} is not a valid battery voltage.", tag, Voltage.Value));
+            if (Latitude.HasValue != Longitude.HasValue)
+                errors.Add(string.Format("Tag {0}: Latitude and Longitude must be set together; only {1} is set.", tag, Latitude.HasValue ? "Latitude" : "Longitude"));
+            if (Latitude.HasValue && !(Latitude.Value >= -90 && Latitude.Value <= 90))
+                errors.Add(string.Format("Tag {0}: Latitude {1} is outside -90 to 90.", tag, Latitude.Value));
+            if (Longitude.HasValue && !(Longitude.Value >= -180 && Longitude.Value <= 180))
+                errors.Add(string.Format("Tag {0}: Longitude {1} is outside -180 to 180.", tag, Longitude.Value));
+
+            return errors;
+        }
     }
 
     public class BleTagView : BleTagDto
